Changing an estimate's company header takes two separate assignments, so a caller that sets only the name leaves the previous header's code beside it. Offer a single step that switches name and code together and tells the caller whether anything changed, leaving the existing properties as they are.

The setter of CurrentCompanyHeader writes CompanyHeader.Name in the estimate's parameters and nothing else. The code is reached through its own property, CurrentCompanyHeaderCode, so choosing another header means remembering both. Nothing on CurrentCompanyHeader hints at that. If the estimate holds name "North" with code "N1" and a caller assigns "South" to CurrentCompanyHeader, that assignment leaves the code alone, and the estimate probably ends up as "South" with "N1", a pair that belongs to no header.

I could make the name setter clear the code, but that would change what existing assignments do, and a caller that sets the code first and the name second would lose it. A separate method, SelectCompanyHeader, takes both values and leaves the setter as it is. It goes through the two existing properties rather than holding on to the header object, so it reads and writes the estimate the same way they do. A short summary on CurrentCompanyHeader points to it, since that is where someone would otherwise go wrong.

With "North" and "N1" stored, SelectCompanyHeader("South", "S1") writes both values and returns true. Calling it again with the same arguments finds both equal, writes nothing and returns false, so an editing screen can tell a real switch from picking the same header again. If only the code differs, it still counts as a change. A null code is a legitimate argument for a header without one, and it replaces the old code instead of leaving it behind. The comparison is plain string equality, so null and an empty string count as different.

The method does not consult IsReadOnly, just as the CurrentCompanyHeader setter does not; deciding whether editing is allowed stays with the caller. A test should pin down the full switch, the repeated call that returns false, a change of code alone, and a switch to a null code.

@@ -64,6 +64,10 @@
         /// </summary>
         public bool IsReadOnly { get; internal set; }
 
+        /// <summary>
+        /// Setting this changes the name alone and leaves the header code as it was. Use
+        /// SelectCompanyHeader to switch both.
+        /// </summary>
         public string CurrentCompanyHeader
         {
             get { return _estDataPricelist.ED.Prm.CompanyHeader.Name; }
@@ -101,5 +105,23 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Switches the estimate to another company header, name and code together. The code may be
+        /// null for a header without one. Returns false, writing nothing, if both already match.
+        /// </summary>
+        public bool SelectCompanyHeader(string name, string code)
+        {
+            if (CurrentCompanyHeader == name && CurrentCompanyHeaderCode == code)
+                return false;
+
+            CurrentCompanyHeader = name;
+            CurrentCompanyHeaderCode = code;
+            return true;
+        }
+
+        #endregion
     }
 }
